UpdateData in the "New" tab's view model repeats the same null check and CanExecuteChanged notification for each of its four commands. The rule that a command nobody has read yet is skipped is therefore spelled out four times, and one copy can easily drift from the others. State that rule only once. Which commands are notified, in what order and with which sender must stay the same.

UpdateData handles newProjectExperimentCommand, newASMProjectCommand, newPythonFileCommand and newOdicFileCommand with four blocks that differ only in the field name. Each block compares the field with null and, if the command exists, calls FireCanExecuteChanged(this) on it. The comment at the top explains the check: a command exists only after its property was first read, and an unread command has no listeners. That is a single rule, but it is written out four times. A further command would need a fifth copy, and a copy that lost its check would throw a NullReferenceException as soon as UpdateData ran before that property was read.

I want the rule in one private method, NotifyCanExecuteChanged, which takes a RelayCommand and does nothing when it is null. UpdateData then becomes four calls, one per field. The method has to be an instance method, because FireCanExecuteChanged receives this as its argument and that argument should remain the view model. It fits at the start of the Methods region, directly below UpdateData.

There are other ways to shorten this. Passing the public command properties instead of the fields would remove the need for the check, but it would create every command on the first refresh and defeat the creation on first read that the comment describes. A loop over an array of the four fields would also state the check once, but it would allocate an array on each refresh, and the remark about the texts, which concerns only the first command, would lose its natural place. The null-conditional operator would be shorter still, but it needs C# 6 and would repeat the null handling at each call. The language version the project builds with would have to be checked first, so I prefer a plain method.

Three cases show that the behaviour stays the same. Suppose only newProjectExperimentCommand has been created and the other three fields are null. Today the first block fires once and the other three are skipped; with the new method the first call fires once and the other three return without doing anything. If all four commands exist, both forms fire four times, in the order project experiment, ASM project, Python file, Odic file, each time with the view model as the argument. If all four are null, neither form fires anything or throws.

The comments have to follow the code. The explanation of the null check moves into the new method, where the check now lives. The remark that the notification also refreshes the button, caption and description texts stays above the first call, worded so that it clearly refers to that command only. A test should pin down that UpdateData on a fresh view model does not throw, and that after a single command property is read, only that command raises CanExecuteChanged.

@@ -156,29 +156,29 @@
     /// </summary>
     internal override void UpdateData()
     {
-      // Each command is checked for null because it exists only after its property was first read;
-      // an unread command has no listeners to notify.
-      if (newProjectExperimentCommand != null)
-      {
-        // Raising CanExecuteChanged makes WPF call the CanExecute predicate again, which also
-        // refreshes the button, caption and description texts for the current project state.
-        newProjectExperimentCommand.FireCanExecuteChanged(this);
-      }
-      if (newASMProjectCommand != null)
-      {
-        newASMProjectCommand.FireCanExecuteChanged(this);
-      }
-      if (newPythonFileCommand != null)
-      {
-        newPythonFileCommand.FireCanExecuteChanged(this);
-      }
-      if (newOdicFileCommand != null)
-      {
-        newOdicFileCommand.FireCanExecuteChanged(this);
-      }
+      // Raising CanExecuteChanged makes WPF call the CanExecute predicate again, which for this first
+      // command also refreshes the button, caption and description texts for the current project state.
+      NotifyCanExecuteChanged(newProjectExperimentCommand);
+      NotifyCanExecuteChanged(newASMProjectCommand);
+      NotifyCanExecuteChanged(newPythonFileCommand);
+      NotifyCanExecuteChanged(newOdicFileCommand);
     }
 
     #region Methods
+
+    /// <summary>
+    /// Raises CanExecuteChanged on the given command if the command has already been created.
+    /// </summary>
+    /// <param name="command">The command, or null if its property was never read.</param>
+    private void NotifyCanExecuteChanged(RelayCommand command)
+    {
+      // A command exists only after its property was first read; an unread command has no
+      // listeners to notify.
+      if (command != null)
+      {
+        command.FireCanExecuteChanged(this);
+      }
+    }
 
     /// <summary>
     /// Responds to changes in scrolling state and window size.
